The goal targets kept on the goal manager can disagree with the goals that are actually saved. When a goal is disabled for the player's stripes or rank, its saved Goal* key is 0, but the matching public field keeps whatever value it held before. Anything that reads the fields, such as the goals UI, can then show targets for goals the player has not unlocked. Separately, the lower-right corner target is saved with the lower-left value. Disabled goals should read as 0 everywhere, and each corner target should be saved from its own value.

The manager keeps two copies of every target. One is the set of public int fields (Total, P1Consecutive, the four Corners fields, and the Pn pairs). The other is the set of Goal* keys in PlayerPrefs. setGoals fills the fields from the switch on ls and then writes the keys. getGoals does the reverse and reads the keys back into the fields. Both use the same gates: at least one stripe enables P1 and the corners, and rank n or higher enables the Pn pair.

The keys follow those gates strictly. setGoals first writes every Goal* key except GoalTotal as 0 and then overwrites only the enabled ones. A disabled goal therefore always has a saved target of 0.

The fields are not handled that way. In setGoals, the stripe-0 rows set only Total. The gated blocks only write keys and never touch the fields. So for a disabled goal, the field keeps whatever it held on entry, probably the serialized inspector value on a fresh component, while the saved key says 0. getGoals has the same gap. The existing comment admits it: a skipped field keeps its earlier value. The field docs repeat this: a field that neither path touches keeps whatever value it already held. Callers read the fields directly, for example Total in the home tests, and probably the goals UI as well. That means a disabled goal can appear with a non-zero target.

Here is a concrete case. Take rank 1, stripes 0, with "Level Beginner" already 0, so Awake takes the getGoals path. Total becomes GoalTotal, which is 5 if setGoals ran for l1s0 earlier. The stripe gate skips the corner and P1 reads, so CornersUL keeps any non-zero value it held before. The same applies to P2 through P6, because rank 1 skips all of their reads. GoalCornersUL on disk is 0. After the fix, getGoals ends by zeroing every field whose gate is closed, so CornersUL and the rest become 0 and match the keys.

The second problem is a plain typo in the stripe block of setGoals. GoalCornersLR is written from CornersLL instead of CornersLR. In every filled table row the two values happen to be equal, so the saved value does not change for those rows. It does change when the two fields differ. That can happen on the rank 7 rows or on a key that matches no case, where the fields keep whatever they already held and are saved as-is. Suppose CornersLL is 2 and CornersLR is 5 in that situation. Today GoalCornersLR is saved as 2, and a later getGoals loads CornersLR as 2. After the fix it is saved as 5. getGoals already reads GoalCornersLR into CornersLR, so after the fix the round trip is consistent.

For the mismatch, I want one place that knows which goals are disabled. Both paths can then use it. I will add a small private method that zeroes P1Consecutive, P1Perfect and the four corners when userstripes is below 1. It also zeroes each Pn pair when userrank is below n. These are exactly the complements of the gates that setGoals and getGoals already use. If each path got its own else branches instead, the same gate conditions would be written three times, and the copies could drift apart.

In setGoals the order matters. The zeroing has to run after the keys are written, just before the flag is cleared. Running it before the switch, or before the saves, would not change what gets saved. The rank 7 rows and unmatched keys deliberately save whatever the fields hold, and I do not want to touch that behaviour. Zeroing a field whose key was just written as 0 changes nothing that is saved. It only brings the in-memory copy in line.

In getGoals the zeroing goes at the very end, after all gated reads. Every enabled field has then been loaded from its key, and every disabled field is set to 0. That is also what its key holds whenever setGoals wrote it under the same rank and stripes.

I am deliberately not zeroing all fields at the start of setGoals. That would look like a simpler way to get rid of stale values. But it would change what the rank 7 rows and unmatched keys save: Total and every enabled target would become 0 instead of the current field values. That is a behavioural change nobody asked for. I am also leaving the Current* progress keys alone. The P2 to P6 ones are reset under the same gates today, the P1 and corner ones in every case, and the progress counters are not part of the mismatch.

Total needs no change. Both paths always set it: setGoals from the matched row or the held value, and getGoals from GoalTotal. The gates never skip it. What callers read from Total therefore stays exactly as it is, including the home test's comparison.

One edge case is a player with stripes 0 and rank 2 or higher. The Pn pairs for n up to the rank stay enabled, because their gate depends on rank alone. Their fields are not zeroed, and their keys are still written from whatever the fields held, as today. The new method does not alter that. It only zeroes goals that setGoals itself saved as 0. Another edge case is rank 7: every Pn gate is open, so only the stripe-0 case zeroes anything, namely P1 and the corners. Their keys were written as 0 in that case too.

Three comments become false and need mending. The field summary must say that disabled targets are 0 on both paths. The setGoals summary should mention that the fields of disabled goals are zeroed after saving, not just the keys. The comment at the top of getGoals must no longer claim that a skipped field keeps its earlier value.

A test should pin down three things. First, set non-zero values in the corner and P1 fields, save rank 1 and stripes 0 with the flag at 0, and run Awake: every corner and P1 field must read 0 while Total still equals GoalTotal. Second, with the flag at 1 and a stripe-0 row, the same fields are 0 after setGoals. Third, with rank 7, one stripe, CornersLL at 2 and CornersLR at 5, GoalCornersLR must be saved as 5.

@@ -28,7 +28,8 @@
 	public string ls;
 	/// <summary>
 	/// Targets for the current key, filled by setGoals from the table or by getGoals from
-	/// PlayerPrefs; a field that neither path touches keeps whatever value it already held.
+	/// PlayerPrefs. Targets of goals that are not enabled for the current stripes and rank are
+	/// set to 0 by both paths, so the fields always agree with the saved Goal* keys.
 	/// </summary>
 	public int Total, P1Consecutive, P2Consecutive, P3Consecutive, P4Consecutive, P5Consecutive, P6Consecutive, CornersUL, CornersUR, CornersLL, CornersLR, P1Perfect, P2Perfect, P3Perfect, P4Perfect, P5Perfect, P6Perfect;
 	static Dictionary<string, int> np;
@@ -71,7 +72,8 @@
 	/// Looks ls up in the goal table, then rewrites every Goal* key and resets the progress
 	/// counters. Order matters: all goal keys are first written as 0, and only the ones enabled by
 	/// stripes and rank are overwritten, so disabled goals are saved as 0 rather than keeping
-	/// values from an earlier level.
+	/// values from an earlier level. After saving, the fields of disabled goals are zeroed too, so
+	/// they match what was saved.
 	/// </summary>
 	public void setGoals() { // called upon enter new level
 
@@ -531,7 +533,7 @@
 			PlayerPrefs.SetInt ("GoalCornersUL",CornersUL);
 			PlayerPrefs.SetInt ("GoalCornersUR",CornersUR);
 			PlayerPrefs.SetInt ("GoalCornersLL",CornersLL);
-			PlayerPrefs.SetInt ("GoalCornersLR",CornersLL);
+			PlayerPrefs.SetInt ("GoalCornersLR",CornersLR);
 		}
 
 
@@ -583,6 +585,10 @@
 			PlayerPrefs.SetInt ("GoalP6Perfect", P6Perfect);
 			}
 
+		// The disabled goals were saved as 0 above; zero their fields too. This runs after saving
+		// so the values written for enabled goals are not affected.
+		clearDisabledGoals ();
+
 		// Clearing the flag makes the next Awake reload these goals through getGoals instead of
 		// regenerating them.
 		PlayerPrefs.SetInt ("Level Beginner", 0);
@@ -594,7 +600,7 @@
 	public void getGoals () {
 
 		// Reads back the targets saved by setGoals using the same stripe and rank gates; a skipped
-		// field keeps its earlier value, and a missing key reads as 0.
+		// field is set to 0 at the end, and a missing key reads as 0.
 		Total = PlayerPrefs.GetInt ("GoalTotal");
 	
 		if (userstripes >= 1) {
@@ -639,6 +645,54 @@
 			P6Perfect = PlayerPrefs.GetInt ("GoalP6Perfect");
 		}
 
+		// Goals skipped above are disabled, and setGoals saved them as 0.
+		clearDisabledGoals ();
+
+	}
+
+	// Zeroes every target whose goal is not enabled for the current stripes and rank, using the
+	// same gates as setGoals and getGoals, so the fields match the Goal* keys saved as 0.
+	void clearDisabledGoals () {
+
+		if (userstripes < 1) {
+
+			P1Consecutive = 0;
+			P1Perfect = 0;
+			CornersUL = 0;
+			CornersUR = 0;
+			CornersLL = 0;
+			CornersLR = 0;
+		}
+
+		if (userrank < 2) {
+
+			P2Consecutive = 0;
+			P2Perfect = 0;
+		}
+
+		if (userrank < 3) {
+
+			P3Consecutive = 0;
+			P3Perfect = 0;
+		}
+
+		if (userrank < 4) {
+
+			P4Consecutive = 0;
+			P4Perfect = 0;
+		}
+
+		if (userrank < 5) {
+
+			P5Consecutive = 0;
+			P5Perfect = 0;
+		}
+
+		if (userrank < 6) {
+
+			P6Consecutive = 0;
+			P6Perfect = 0;
+		}
 	}
 
 
